The settings object keeps everything in memory until Save rewrites the file, but there is no way to tell whether anything has actually been changed since the file was read or saved. There is also no way to throw changes away and go back to what is on disk. A settings dialog that is cancelled, or a window that wants to save only when needed, has to guess. Please make it possible to ask whether there are unsaved changes, and to discard them by re-reading the file.

Today the constructor works out the folder and file name. It creates the folder if needed, then either writes an empty IniData to a new file or reads the existing one into Settings. From then on every setter works on that in-memory IniData only. Set adds a missing section and either adds the key or hands over to SetConfigValue. SetConfigValue writes through the indexers, and ClearAuthToken removes the token key. Save writes the whole IniData back. Nothing records whether any of these calls happened, and nothing can replace Settings with the file's contents once the instance exists.

So there are two gaps. A caller cannot ask whether the in-memory data has moved away from what was last read or written. A caller who has pushed values through the setters, for example from a dialog the user then cancels, cannot undo them. All it can do is drop the whole object and build a new one. The main window appears to hold one long-lived instance and call Save on it, so dropping it is awkward.

For the flag I want a public read-only property, HasUnsavedChanges, with a private setter. Save and the new reload clear it. The three places that actually mutate the data set it: Set when it adds a new key, SetConfigValue, and ClearAuthToken when the key really exists and is removed. I prefer that to a count or a list of changed keys, because nothing in the class needs more than yes or no. I also prefer it to diffing against the file, which would mean reading the file on every query.

SetConfigValue should only raise the flag when the stored value differs from the new one. Otherwise, when a window writes back the same checkbox states it loaded, the settings would claim to be dirty. I still assign the value in every case and only compute the comparison first. That keeps the write itself exactly as it is now, including any odd case where a caller slips in a null. Set's existing-key branch goes through SetConfigValue, so it inherits the same comparison. Its new-key branch always adds a key that was not there, so it always counts.

For discarding, the constructor's read-or-create logic is exactly what a reload needs. If the file was deleted in the meantime, recreating it empty matches what a fresh instance would do. I move that logic into a private method that returns the IniData instead of assigning the field. The constructor then keeps a direct assignment to Settings, and the non-nullable field does not pick up a new warning. The public Reload assigns the same method's result and clears the flag. Save keeps writing unconditionally. Skipping the write when nothing changed might surprise a caller who expects Save to reset a hand-edited file, and the task does not ask for it.

An example. Say the file holds a connection section with port COM3. Under the present code, SetComPort("COM5") on a fresh instance changes memory only, and the only trace is that Load("port", "connection") now returns COM5. Under the new code the same call also makes HasUnsavedChanges true. A following Reload reads the file again, so Load returns COM3 and the flag is false. By contrast, SetComPort("COM3") on a fresh instance finds an identical value in SetConfigValue and leaves the flag false.

A second example: SetHourlyRate(50) on a file with no financial section. SetConfigValue reads the missing key as null, which differs from "50", so the flag goes true. Calling Save then writes the file and the flag goes false. Calling ClearAuthToken when no token is stored removes nothing and leaves the flag as it was.

One edge I am choosing to ignore is that reading through the parser's section indexer probably creates an empty section on the fly. The existing SetConfigValue already relies on that behaviour for sections like graph. Such a section holds no keys, so a load call does not count as a change, and the flag stays about values the user can see. A new instance still starts with the flag false, whether it read an existing file or wrote a new empty one. Other callers keep working as they do, including one that builds a throwaway instance just to read the community url, and the test that calls Set for that url. Nothing about the stored format, the keys or the defaults changes.

The class comment at the top says setters touch memory only and nothing reaches disk until Save. That is still true, but I extend it to mention that reloading drops unsaved changes and that the flag reports whether any are pending. The constructor's comment about writing the empty file at once moves into the helper and stays accurate there. The comment in SetConfigValue gains a sentence about what counts as a change.

A test should pin down a few things. A fresh instance reports no unsaved changes. Set with a new key makes the flag true, and Save clears it. Setting an existing key to its current value keeps it false. Reload after a Set restores the saved value and clears the flag. ClearAuthToken only flags when a token was present. IniSettings derives from this class and only gains public members, so it should be unaffected, though it is worth checking that it does not already define a member named Reload.

@@ -3,7 +3,8 @@
  * parsed data in memory. The constructor creates the folder and an empty file on first use, or
  * reads the existing file. Setters change only the in-memory data; nothing reaches disk until Save
  * rewrites the whole file. Typed getters read named keys in fixed sections and turn missing values
- * into defaults.
+ * into defaults. Reload discards unsaved changes by reading the file again, and HasUnsavedChanges
+ * tells whether a setter has changed anything since the last read or Save.
  */
 using IniParser;
 using IniParser.Model;
@@ -24,6 +25,11 @@
         private string IniFilePath => System.IO.Path.Combine(ReworkProDirectory, IniFileName);
         private FileIniDataParser IniDataParser = new FileIniDataParser();
         private IniData Settings;
+        /// <summary>
+        /// True once a setter has changed the in-memory data since it was last read from or
+        /// written to disk. Cleared by Save and Reload.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public LocalSettings() : this("ReworkPro", "Settings.ini")
         {
@@ -35,26 +41,42 @@
             // file inside it.
             ReworkProDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
             IniFileName = fileName;
+            Settings = ReadOrCreateFile();
+        }
+
+        /// <summary>
+        /// Reads the settings file, first creating the folder and an empty file when they are missing.
+        /// </summary>
+        private IniData ReadOrCreateFile()
+        {
             if (!System.IO.Directory.Exists(ReworkProDirectory))
             {
                 System.IO.Directory.CreateDirectory(ReworkProDirectory);
             }
             if (!System.IO.File.Exists(IniFilePath))
             {
-                Settings = new IniData();
+                var data = new IniData();
                 // The empty file is written at once, so later runs take the read branch.
-                IniDataParser.WriteFile(IniFilePath, Settings);
-            } 
-            else
-            {           
-                Settings = IniDataParser.ReadFile(IniFilePath);
-            }
+                IniDataParser.WriteFile(IniFilePath, data);
+                return data;
+            }
+            return IniDataParser.ReadFile(IniFilePath);
         }
 
         public void Save()
         {
             // Every section and key held in memory is written back, replacing the file's contents.
             IniDataParser.WriteFile(IniFilePath, Settings);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Throws away the in-memory data, including unsaved changes, and reads the file again.
+        /// </summary>
+        public void Reload()
+        {
+            Settings = ReadOrCreateFile();
+            HasUnsavedChanges = false;
         }
 
         public void Set(string key, string value, string section)
@@ -74,6 +96,7 @@
             if (Settings?[section].ContainsKey(key) == false)
             {
                 Settings?[section].AddKey(key, value);
+                HasUnsavedChanges = true;
             } else
             {
                 SetConfigValue(section, key, value);
@@ -197,8 +220,12 @@
             if (Settings == null)
                 throw new ArgumentNullException(nameof(Settings));
 
-            // Writes through the indexers, so unlike Set it does not add the section first.
+            // Writes through the indexers, so unlike Set it does not add the section first. Only a
+            // value that differs from the stored one counts as an unsaved change.
+            var changed = Settings[section][name] != value;
             Settings[section][name] = value;
+            if (changed)
+                HasUnsavedChanges = true;
         }
 
         internal bool LicenseAgreed()
@@ -265,6 +292,7 @@
             if (Settings["auth"].ContainsKey("token"))
             {
                 Settings["auth"].RemoveKey("token");
+                HasUnsavedChanges = true;
             }
         }
     }
